The level tests can only look at everything printed since the test began, never at what one stretch of play printed. So several checks cannot say what their names promise. The music test counts five victory sounds over six collisions, but it never shows that the sixth was the silent one. The second win is only counted together with the first. The fake goal is never shown to taunt just once. I want the tests to be able to check what a given stretch of play wrote, and to use that to sharpen those three cases.

Every line the level prints goes to one StringWriter, and `Lines()` splits all of it. The header comment already warns that any line count includes everything written earlier in the test. That works when a test only asks whether something appeared, but it makes some checks weaker than their names. `MusicPlaysOnTheFirstFiveCollisionsOnly` sends six collisions and then asserts five "sound victory" lines in total. A component that went silent on the first collision and played on the sixth would pass. So would one that played twice on one collision and stayed silent on two others.

The second win in `GoalCelebratesThenReturnsToIdle` has the same problem. Its comment says "The count is 2 because the first win's line is still in the shared output". The assertion then counts spawn lines over the whole test, so it never isolates what the second win printed. `FakeGoalTauntsAndPutsTheBallBack` checks a single "sound trolled" over the whole output. It says nothing about whether the ball, once back at spawn and resting, could set off the taunt again.

What is missing is a way to take a mark before a stretch of play and read only what came after it. I plan two small helpers next to `Lines()`. `Mark()` gives the current line count, and `LinesSince(mark)` gives `Lines().Skip(mark).ToArray()`. The file already uses `System.Linq`, so no new import is needed. The header comment stays true, because `Lines()` keeps its meaning. I will leave it alone and say in the helpers' own comments what they are for.

I also thought about clearing the writer between stretches, with `GetStringBuilder().Clear()`. That would break every existing check that relies on accumulated output. The Gizmos test compares the whole of `Lines()`, and the goal test's total of 2 depends on the first win's line. A mark that only reads forward keeps those checks as they are. Changing `Run` to return only its own lines would also change what every caller of `Run` gets, so I rule that out as well.

In the music test, the mark goes inside the loop, before each `SendMessage`. After each send I assert that exactly `i < 5 ? 1 : 0` "sound victory" lines appeared since the mark. For i = 0 to 4 that is 1, and for i = 5 it is 0. The final total of 5 stays. Under the present lines, a collision that printed two sounds next to a silent one would still total 5. Under the new lines, that case fails at the collision that printed two.

In the goal test, I take the mark after moving the ball and before the `Run(1)` of the second win. I then add `Assert.Single(LinesSince(mark), line => line.StartsWith("spawn victory effect"))` next to the total count, which stays at 2. The comment above it gets a sentence saying that the second win by itself spawns the effect exactly once. I considered also asserting the exact effect position "(-94.92, -22.50, 0.00)" for the second win. That position is not the ball's, so it comes from some other object, probably the goal. Its staying the same is probable, but I don't need it here, so I only pin the count.

In the fake goal test, after the existing checks I take a mark and run 30 more keyless frames. I assert that the ball still ends at "position (-5.00, 0.00) velocity (0.00, 0.00)" and that "sound trolled" is not among the lines since the mark. Spawn sits at x −5 and the fake goal area the ball was dropped into is at x −15. A resting ball should not touch it again, so this pins the taunt as a one-time reaction to the drop.

Some edge cases matter. A mark taken before any output is 0, and then `LinesSince(0)` equals `Lines()`. The console writes whole lines, so a mark never lands in the middle of one. Empty entries are removed the same way in both helpers, so counts on either side of a mark line up. A local named `mark` does not clash with `frames` or `last` in the goal test, and each use sits in its own method or loop body. No existing assertion is dropped or loosened. Each one stays, and the new checks only narrow what the old ones allowed.

@@ -35,6 +35,19 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Gives how many lines have been written so far. A test takes this before a stretch of play
+    // and hands it to LinesSince afterwards.
+    private int Mark()
+    {
+        return Lines().Length;
+    }
+
+    // Gives only the lines written after the mark was taken, so a count covers that stretch alone.
+    private string[] LinesSince(int mark)
+    {
+        return Lines().Skip(mark).ToArray();
+    }
+
     // Runs the frames and gives the last line written.
     private string Run(int count, params KeyCode[] keys)
     {
@@ -129,6 +142,11 @@
         Assert.Contains("position (-5.00, 0.00) velocity (0.00, 0.00)", Run(60));
         Assert.Single(Lines(), "sound trolled");
         Assert.IsType<BallIdleState>(State());
+
+        // Resting at spawn afterwards taunts no more.
+        int mark = Mark();
+        Assert.Contains("position (-5.00, 0.00) velocity (0.00, 0.00)", Run(30));
+        Assert.DoesNotContain("sound trolled", LinesSince(mark));
     }
 
     [Fact]
@@ -158,9 +176,12 @@
         Assert.Contains("position (-5.00, 0.00) velocity (0.00, 0.00)", Run(30));
         Assert.IsType<BallIdleState>(State());
         level1.rb.position = new Vector2(-94.62f, -27f);
-        Run(1);
-        // The count is 2 because the first win's line is still in the shared output.
+        int mark = Mark();
+        Run(1);
+        // The count is 2 because the first win's line is still in the shared output. The second
+        // win by itself spawns the effect exactly once.
         Assert.Equal(2, Lines().Count(line => line.StartsWith("spawn victory effect")));
+        Assert.Single(LinesSince(mark), line => line.StartsWith("spawn victory effect"));
     }
 
     [Fact]
@@ -169,8 +190,10 @@
         for (int i = 0; i < 6; i++)
         {
             // The message goes straight to the goal's Music component six times, with no physics
-            // step in between.
+            // step in between. Each of the first five plays the sound once and the sixth is silent.
+            int mark = Mark();
             level1.victoryMusic.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+            Assert.Equal(i < 5 ? 1 : 0, LinesSince(mark).Count(line => line == "sound victory"));
         }
         Assert.Equal(5, Lines().Count(line => line == "sound victory"));
     }
